Loading the version 2 website log-on store is too strict about the types the separately installed helper assembly uses. A property that is missing altogether is tolerated, but one that exists with a slightly different type, such as a version number held as int instead of UInt32, fails the whole load, and every user's saved log-ons become unavailable for upgrade. Values that can sensibly be converted should be accepted. A version number or flag that cannot be converted should count as missing. Text that cannot be converted must still fail the load, and stores that load today must give the same records.

Load walks objects whose types come from an assembly resolved at run time, so nothing at build time guarantees that a property has the type this code expects. The present lines prepare for one kind of drift only: when GetProperty returns null, the value is skipped, or set to 0 for the two version numbers. When the property is there, its value goes straight into a hard cast. The comment beside MajorVersion states the consequence: a property of another type makes the unboxing cast throw, and that fails the whole load.

The cause is how unboxing works. GetValue returns an Object, and an expression such as (UInt32)objPropertyInfo.GetValue(objWDSUser, null) succeeds only if the box really holds a UInt32. A boxed int with the value 2 is not accepted, although 2 is a perfectly good UInt32. The same applies to IsWebLogOnActive and IsLogInWithFP, which must be int, and to IsExportedToTrueAPI, which must be bool. The text properties have a reference cast with the same strictness.

The outcome is out of proportion. Losing MinorVersion because the property does not exist costs one number. Having it in a neighbouring type costs every user, website and profile in the store. I want a present but differently typed value to do no more harm than an absent one, at least where the value only describes the record.

Take a user whose MajorVersion property is an int holding 2. Under the present lines the UInt32 cast throws InvalidCastException and the load fails. Under the new lines ReadValue passes the value through Convert.ChangeType, gets the UInt32 value 2, and the walk goes on. If that int holds -1, the conversion overflows, ReadValue leaves its out argument at 0 and returns false, and MajorVersion becomes 0, exactly what a missing property gives.

A second example is IsWebLogOnActive declared as bool with the value true. Today the int cast throws. Afterwards it converts to 1 and is stored. For a text field, a FormId declared as int with the value 3 fails today on the string cast and becomes "3" afterwards. A FormId that is already a string comes through unchanged, and a null string is still assigned as null, because ReadText returns true whenever the property exists.

I treat numbers and flags differently from text on purpose. The versions and the three flags describe a record, and the walk already has an answer for when they are absent. SID, Name, UserID, Password and the other text fields are what the record consists of. If one of them arrives as some unrelated object, quietly leaving it at its default would create a log-on that looks valid and is not. So ReadText lets the InvalidCastException escape, and the load fails as it does now.

For the same reason I do not call ToString on whatever arrives. Every object has a ToString, and for many types it returns only the type name, which would then be stored as a user name or an address. Convert.ChangeType insists on IConvertible when the type differs, so numbers, characters and enum values turn into text and arbitrary objects are refused. That is the line I want between sensible and senseless conversions.

Wrapping each record in its own try block, so that a bad user or profile is dropped and the rest kept, would be another way. It would survive more, but the caller would receive a store with holes and no sign of it, and a plain int version number would still lose a whole user. Converting the value addresses the actual mismatch. Adding casts for each plausible type at every property is also possible, but that means repeating the same choices some fifteen times.

ReadValue catches only InvalidCastException, FormatException and OverflowException, the three ways a conversion can refuse a value, and it catches them around the conversion alone. GetValue sits outside that try block. If a property getter itself throws, that is a fault in reading the store rather than a type difference, and it should keep failing the load. A null held by a nullable number makes ChangeType throw InvalidCastException, so it too counts as missing, where today the unboxing throws.

The three list methods have the same weakness. The results of UpgradeGetAllUser, GetAllWebsites and GetAllProfiles are each cast to Int32 and compared with 1. A helper returning bool for success would break the load at that point, even with every property readable. IsSuccess converts the result first, so true counts as 1 and false as 0, and an int behaves as before. A result that cannot be read as a number still throws, since nothing says whether the list was filled, and treating it as an empty list would hide data.

All conversions use the invariant culture. A version held as the text "2" should not depend on the regional settings of the machine that runs the upgrade, and a number turned into text should look the same everywhere. This is the only reason for the System.Globalization import.

When ReadValue falls back because a value cannot be converted, it writes one trace line with the property name. Absence stays silent as before. Without the trace a version of 0 or an unset flag would be hard to explain, because the load now succeeds where it used to stop. The value itself stays out of the log; the name is enough to find the mismatch in the helper assembly.

GetUser and ProfileUpgrade keep their signatures, and the datastore class that passes their results on needs no adjustment. For a store whose types already match, each value is converted to the type it already has, so the records are the same. What a caller can notice is that GetUser may now find a user in a store that used to fail on a type mismatch. The order matters as well: QLAccountName has to be read after the profiles, as the comment above it says, so that read stays where it is.

Tests should pin down the readers with a small class that declares its properties in different types, since each reader needs only a Type, an object and a name. They should check int 2 into UInt32, int -1 giving 0 and false, bool true into int 1, int 3 into "3", a null string giving null and true, and a missing property giving false. They should also check that an object without IConvertible throws in ReadText, that a throwing getter escapes ReadValue, and that IsSuccess accepts 1 and true but not 0 or 2. The methods are private, so such tests probably have to reach them by reflection.

@@ -1,13 +1,15 @@
 /*
  * Moves saved website log-ons from the version 2 store to the version 3 form. Load decrypts the
  * store file with a key derived from a stored credential, walks the decrypted object graph by
- * reflection and copies its users, websites and profiles into WDSUserVersion2 records. GetUser
+ * reflection and copies its users, websites and profiles into WDSUserVersion2 records, converting
+ * values that the helper assembly declares with another type than these records use. GetUser
  * searches that collection, and ProfileUpgrade converts one user into WDSUserVersion3, reducing
  * website names to a domain and giving addresses a scheme. Nothing is cached between calls, so
  * each GetUser reads and decrypts the file again.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using TSLogAdapter;
@@ -224,7 +226,9 @@
         /// <summary>
         /// Decrypts the store file and rebuilds it as a WDSUserCollectionVersion2. The helper assembly is
         /// resolved by late binding; any missing type or method makes this return false with
-        /// objUserCollection_out null, and a missing property is skipped.
+        /// objUserCollection_out null, and a missing property is skipped. A property of another type is
+        /// converted. If that is impossible, a number or flag counts as missing, while a text makes this
+        /// return false.
         /// </summary>
         private bool Load(out WDSUserCollectionVersion2 objUserCollection_out)
         {
@@ -269,7 +273,7 @@
                     }
 
                     // Each method must take exactly one by-ref ArrayList for GetMethod to find it,
-                    // and its int result is tested against 1.
+                    // and its result, converted to int if need be, is tested against 1.
                     MethodInfo objUsersMethod = objCollectionType.GetMethod("UpgradeGetAllUser", new Type[] { typeof(ArrayList).MakeByRefType() });
                     MethodInfo objWebsitesMethod = objUserType.GetMethod("GetAllWebsites", new Type[] { typeof(ArrayList).MakeByRefType() });
                     MethodInfo objProfilesMethod = objWebsiteType.GetMethod("GetAllProfiles", new Type[] { typeof(ArrayList).MakeByRefType() });
@@ -327,81 +331,73 @@
 
                         // If UpgradeGetAllUser does not return 1, Load still returns true, with an
                         // empty collection.
-                        if ((Int32)objUsersMethod.Invoke(objWDS, objArgs) == 1)
+                        if (IsSuccess(objUsersMethod.Invoke(objWDS, objArgs)))
                         {
                             foreach (Object objWDSUser in (ArrayList)objArgs[0])
                             {
                                 WDSUserVersion2 objUser = new WDSUserVersion2();
-                                PropertyInfo objPropertyInfo = null;
-
-                                objPropertyInfo = objUserType.GetProperty("MajorVersion");
-                                // A missing version property gives 0, and the other missing
-                                // properties keep WDSUserVersion2's defaults. A property of
-                                // another type makes the unboxing cast throw, and that fails the
-                                // whole load.
-                                objUser.MajorVersion = (objPropertyInfo != null) ? (UInt32)objPropertyInfo.GetValue(objWDSUser, null) : 0;
-                                objPropertyInfo = objUserType.GetProperty("MinorVersion");
-                                objUser.MinorVersion = (objPropertyInfo != null) ? (UInt32)objPropertyInfo.GetValue(objWDSUser, null) : 0;
-                                objPropertyInfo = objUserType.GetProperty("SID");
-                                if (objPropertyInfo != null)
-                                    objUser.SID = (string)objPropertyInfo.GetValue(objWDSUser, null);
-                                objPropertyInfo = objUserType.GetProperty("Name");
-                                if (objPropertyInfo != null)
-                                    objUser.Name = (string)objPropertyInfo.GetValue(objWDSUser, null);
-                                objPropertyInfo = objUserType.GetProperty("Domain");
-                                if (objPropertyInfo != null)
-                                    objUser.Domain = (string)objPropertyInfo.GetValue(objWDSUser, null);
-                                objPropertyInfo = objUserType.GetProperty("IsWebLogOnActive");
-                                if (objPropertyInfo != null)
-                                    objUser.IsWebLogOnActive = (int)objPropertyInfo.GetValue(objWDSUser, null);
-                                objPropertyInfo = objUserType.GetProperty("IsExportedToTrueAPI");
-                                if (objPropertyInfo != null)
-                                    objUser.IsExportedToTrueAPI = (bool)objPropertyInfo.GetValue(objWDSUser, null);
+                                // These receive each value in turn, for the user and for its
+                                // websites and profiles.
+                                string strValue = null;
+                                UInt32 uintValue = 0;
+                                int intValue = 0;
+                                bool bValue = false;
+
+                                // A version property that is missing or cannot be converted gives
+                                // 0. The other properties keep WDSUserVersion2's defaults when
+                                // they are missing, and so does a flag that cannot be converted.
+                                ReadValue(objUserType, objWDSUser, "MajorVersion", out uintValue);
+                                objUser.MajorVersion = uintValue;
+                                ReadValue(objUserType, objWDSUser, "MinorVersion", out uintValue);
+                                objUser.MinorVersion = uintValue;
+                                if (ReadText(objUserType, objWDSUser, "SID", out strValue))
+                                    objUser.SID = strValue;
+                                if (ReadText(objUserType, objWDSUser, "Name", out strValue))
+                                    objUser.Name = strValue;
+                                if (ReadText(objUserType, objWDSUser, "Domain", out strValue))
+                                    objUser.Domain = strValue;
+                                if (ReadValue(objUserType, objWDSUser, "IsWebLogOnActive", out intValue))
+                                    objUser.IsWebLogOnActive = intValue;
+                                if (ReadValue(objUserType, objWDSUser, "IsExportedToTrueAPI", out bValue))
+                                    objUser.IsExportedToTrueAPI = bValue;
 
                                 Object[] objWebsiteArgs = new Object[] { new ArrayList() };
                                 // A user whose GetAllWebsites does not return 1 is still added,
                                 // with no websites.
-                                if ((Int32)objWebsitesMethod.Invoke(objWDSUser, objWebsiteArgs) == 1)
+                                if (IsSuccess(objWebsitesMethod.Invoke(objWDSUser, objWebsiteArgs)))
                                 {
                                     foreach (Object objWDSWebsite in (ArrayList)objWebsiteArgs[0])
                                     {
                                         WDSWebsiteVersion2 objWebsite = new WDSWebsiteVersion2();
-                                        objPropertyInfo = objWebsiteType.GetProperty("Name");
-                                        if (objPropertyInfo != null)
-                                            objWebsite.Name = (string)objPropertyInfo.GetValue(objWDSWebsite, null);
+                                        if (ReadText(objWebsiteType, objWDSWebsite, "Name", out strValue))
+                                            objWebsite.Name = strValue;
 
                                         Object[] objProfileArgs = new Object[] { new ArrayList() };
                                         // In the same way, a website whose GetAllProfiles does not
                                         // return 1 is added with no profiles.
-                                        if ((Int32)objProfilesMethod.Invoke(objWDSWebsite, objProfileArgs) == 1)
+                                        if (IsSuccess(objProfilesMethod.Invoke(objWDSWebsite, objProfileArgs)))
                                         {
                                             foreach (Object objWDSProfile in (ArrayList)objProfileArgs[0])
                                             {
                                                 WDSProfileVersion2 objProfile = new WDSProfileVersion2();
-                                                objPropertyInfo = objProfileType.GetProperty("UserID");
-                                                if (objPropertyInfo != null)
-                                                    objProfile.UserID = (string)objPropertyInfo.GetValue(objWDSProfile, null);
-                                                objPropertyInfo = objProfileType.GetProperty("Password");
-                                                if (objPropertyInfo != null)
-                                                    objProfile.Password = (string)objPropertyInfo.GetValue(objWDSProfile, null);
-                                                objPropertyInfo = objProfileType.GetProperty("IsLogInWithFP");
-                                                if (objPropertyInfo != null)
-                                                    objProfile.IsLogInWithFP = (int)objPropertyInfo.GetValue(objWDSProfile, null);
-                                                objPropertyInfo = objProfileType.GetProperty("FormId");
-                                                if (objPropertyInfo != null)
-                                                    objProfile.FormId = (string)objPropertyInfo.GetValue(objWDSProfile, null);
-                                                objPropertyInfo = objProfileType.GetProperty("FullAddress");
-                                                if (objPropertyInfo != null)
-                                                    objProfile.FullAddress = (string)objPropertyInfo.GetValue(objWDSProfile, null);
+                                                if (ReadText(objProfileType, objWDSProfile, "UserID", out strValue))
+                                                    objProfile.UserID = strValue;
+                                                if (ReadText(objProfileType, objWDSProfile, "Password", out strValue))
+                                                    objProfile.Password = strValue;
+                                                if (ReadValue(objProfileType, objWDSProfile, "IsLogInWithFP", out intValue))
+                                                    objProfile.IsLogInWithFP = intValue;
+                                                if (ReadText(objProfileType, objWDSProfile, "FormId", out strValue))
+                                                    objProfile.FormId = strValue;
+                                                if (ReadText(objProfileType, objWDSProfile, "FullAddress", out strValue))
+                                                    objProfile.FullAddress = strValue;
                                                 objWebsite.AddProfile(objProfile);
                                             }
                                         }
 
                                         // Read after the profiles, since adding the first profile
                                         // makes it the single sign-on account.
-                                        objPropertyInfo = objWebsiteType.GetProperty("QLAccountName");
-                                        if (objPropertyInfo != null)
-                                            objWebsite.QLAccountName = (string)objPropertyInfo.GetValue(objWDSWebsite, null);
+                                        if (ReadText(objWebsiteType, objWDSWebsite, "QLAccountName", out strValue))
+                                            objWebsite.QLAccountName = strValue;
 
                                         objUser.AddWebsite(objWebsite);
                                     }
@@ -429,5 +425,73 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Reads a text property of a store record. Returns false when the property does not exist. A
+        /// number, character or enum value is converted to text; any other type throws, because a log-on
+        /// with a wrong text is worse than a failed load.
+        /// </summary>
+        private bool ReadText(Type objRecordType, Object objRecord, string strProperty, out string strValue_out)
+        {
+            strValue_out = null;
+
+            PropertyInfo objPropertyInfo = objRecordType.GetProperty(strProperty);
+            if (objPropertyInfo == null)
+            {
+                return false;
+            }
+
+            // A null text is a valid value and is handed on as null.
+            Object objValue = objPropertyInfo.GetValue(objRecord, null);
+            if (objValue != null)
+            {
+                strValue_out = (string)Convert.ChangeType(objValue, typeof(string), CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number or flag of a store record and converts it to T. Returns false, with the default
+        /// of T, when the property does not exist or its value does not fit T.
+        /// </summary>
+        private bool ReadValue<T>(Type objRecordType, Object objRecord, string strProperty, out T objValue_out) where T : struct
+        {
+            objValue_out = default(T);
+
+            PropertyInfo objPropertyInfo = objRecordType.GetProperty(strProperty);
+            if (objPropertyInfo == null)
+            {
+                return false;
+            }
+
+            // Read outside the try block, so that a getter that throws still fails the load.
+            Object objValue = objPropertyInfo.GetValue(objRecord, null);
+            try
+            {
+                objValue_out = (T)Convert.ChangeType(objValue, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            m_objLogger.Trace("Property Value Not Convertible, Treated As Missing:", strProperty);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a reflected list method reported success, which is 1 or a bool true. A result
+        /// that is not convertible to a number throws.
+        /// </summary>
+        private bool IsSuccess(Object objResult)
+        {
+            return (Int32)Convert.ChangeType(objResult, typeof(Int32), CultureInfo.InvariantCulture) == 1;
+        }
     }
 }
